The tasks queue only reports a faulted task when another item happens to be queued afterwards. If the last task fails, or the queue goes quiet, that failure never reaches the bug reporter. A task that has already faulted before it is dequeued is dropped without any report. If the consuming loop ever restarts, every task it was tracking is forgotten, and so are their failures. Failures should reach the reporter as soon as a queued task ends, whatever arrives later and even after a restart. This matters because background failures are otherwise lost without any trace.

Today the consuming loop in `ProcessAsync` keeps a local `pool` list. Each dequeued task is started if its status is `Created` and is then appended to the pool. Only after that append does the loop scan the pool for completed tasks, pass the faulted ones' `Exception` to `reporter.ProcessExceptionAsync`, and rebuild the pool without the finished ones. The scan is driven by arrivals, not by completions. A task that faults while nothing else is being queued sits in the pool unreported until some later `Add`, and if no later `Add` ever comes, the fault is never reported.

There are two more holes in the same method. The first line of the loop body is `if (task.IsCompleted) { continue; }`, so a task that faulted before the queue thread reached it is skipped silently. Its comment even says so. The pool is also a local of `ProcessAsync`. When anything other than cancellation escapes the method, `Run` reports it and calls `ProcessAsync` again with a new, empty list. The comment on that loop admits that tasks in the old pool are no longer tracked, so their failures are lost as well.

Here is a concrete case under the present lines. `Add` receives action A, which throws, and then action B, which runs for a minute. A is started and pooled, and the scan after it finds nothing finished. B is started and pooled, and the scan may still find A running. Once A faults, nothing is reported until a third item arrives. If the service only ever queued those two, the `AggregateException` from A is never seen. Now take a task created with `Task.FromException` and added directly. It is already complete when dequeued, and it is dropped.

The fix I want ties reporting to each task's own completion. Every dequeued task gets a continuation. When the task ends, the continuation stops tracking it and reports it if it faulted. In the example, A's continuation fires the moment A faults and hands its `AggregateException` to the reporter, while B is still running. Nothing else needs to be queued for that to happen. The `Task.FromException` case now gets reported too, because a continuation attached to a completed task is scheduled at once. I drop the early `IsCompleted` skip for exactly that reason. That is a behaviour change a caller would notice: already-faulted tasks now reach the reporter instead of disappearing.

The code hints at a different route: keep the pool and scan it on a timer, or use `GetConsumingEnumerable` with a timeout so the scan also runs when the queue is idle. That still reports late, by up to the poll interval, and it keeps the scan-and-rebuild work. It also leaves the restart problem in place unless the pool moves out of the method anyway. Continuations report at the right moment and need no polling, so I prefer them.

Tracking moves into a field, a `ConcurrentDictionary<Task, byte>` created in the constructor. A plain `List<Task>` would not do. The continuations that remove entries run on thread-pool threads while the queue thread adds entries, so the collection has to be safe for concurrent use. Because the dictionary lives on the instance, a restart of the consuming loop no longer orphans anything. The continuations of earlier tasks still fire and still report. I mend the comment in `Run` that says otherwise.

The dictionary also guards against double tracking. If `TryAdd` fails, the task is already being watched, and attaching a second continuation would report the same fault twice. Once a task completes, its continuation removes it, so a completed task that is queued again is tracked again. If it faulted, it is reported again. That differs from today, where such a task is dropped, but it follows from reporting every faulted task the queue is handed.

The start logic gets simpler. Today it has a separate `Running` branch that pools the task and continues, and a `Created` branch that starts it and then pools it. Every other status falls through to pooling without a start. Both paths end in tracking, and only `Created` ever leads to `Start`. So a single `Created` check followed by tracking keeps the same behaviour. Tasks from `Task.Run` and tasks returned by async methods in a waiting state are still never started, and calling `Start` on them would still throw if they were.

With nothing awaited inside the consuming loop, the method no longer needs to be async. I turn it into a synchronous `Process` and call it directly from `Run`. That has a side benefit. The constructor comment warns that after an await that does not finish synchronously, the loop resumes off the dedicated thread. Every report used to be such an await. Now the loop stays on its thread, and only the await on the reporter in `Run`'s catch can move the retry loop elsewhere. I rewrite that comment to say so, and I rewrite the header comment, which still claims that faults wait for a later item.

Reporting now happens inside the continuation, and I need to decide what to do if the reporter itself throws. The continuation's task is not awaited by anyone, so a throwing reporter would only leave an unobserved faulted task. Today, a reporter failure escapes `ProcessAsync` and gets reported again through `Run`. With nowhere sensible to send it now, I catch it inside the continuation and let it go, with a comment explaining why. I use `TaskContinuationOptions.None` on `TaskScheduler.Default` rather than `ExecuteSynchronously`. That way the reporter never runs on whatever thread completed the user's task, and for already-completed tasks it does not run inline on the queue thread. The cancellation token passed to the continuation is `CancellationToken.None`, not the queue's token. After `Stop`, tasks that are still running must still have their failures reported; they should not lose their continuation.

Some consequences need stating. Reports can now reach the reporter concurrently from several pool threads, where before the consuming loop awaited them one at a time. The bug reporter is probably meant to be thread-safe, since it is shared as a service, but that is worth checking. `Count` still returns only the items waiting in the blocking collection, not tasks in flight, so its results do not change. `Stop` still only cancels the token, and the `OperationCanceledException` from the enumeration is still reported by `Run` as before. Both constructions callers use, the singleton registration and the direct `new TasksQueue(reporter)`, keep working, since the constructor signature stays the same.

A test should queue one action that throws and nothing after it, then assert that the reporter receives its exception within a short wait. The present code fails that test, and the new code passes it. A second test should add a task built with `Task.FromException` and expect a report. A third should add a long-running task twice while it is still running, fault it, and expect exactly one report. Finally, a test should call `Stop` while a task is still running, let that task fault, and check that the fault is still reported.

@@ -1,9 +1,10 @@
 /*
  * Runs queued tasks on one dedicated thread. Add puts a task, or an action wrapped in an unstarted
  * task, into a blocking collection, and Run starts the thread once. The thread's loop takes each
- * task, starts it if it was only created, and keeps it in a pool until it completes. Faulted tasks
- * in the pool are passed to the bug reporter only when a later item arrives. Stop cancels the
- * shared token, which ends both the consuming loop and the outer retry loop.
+ * task, starts it if it was only created, and tracks it until it completes. A continuation on each
+ * tracked task removes it from tracking and passes a fault to the bug reporter as soon as the task
+ * ends, so reports never wait for a later item. Stop cancels the shared token, which ends both the
+ * consuming loop and the outer retry loop; tasks still running are reported when they end.
  */
 namespace Cyvatra.Libraries.CSharp.Server.Async.Implementations
 {
@@ -22,6 +23,7 @@
         private readonly IBugReporter reporter;
         private readonly Thread thread;
         private readonly BlockingCollection<Task> tasks;
+        private readonly ConcurrentDictionary<Task, byte> running;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly CancellationToken cancellationToken;
         private readonly ITasksQueue self;
@@ -31,10 +33,12 @@
         {
             this.reporter = reporter;
             // The async lambda becomes an async void ThreadStart. The thread blocks inside the
-            // consuming enumeration, but after an await that does not finish synchronously, the
-            // loop resumes off this thread.
+            // consuming enumeration, which never awaits; only when the report in Run's catch does
+            // not finish synchronously does the retry loop resume off this thread.
             this.thread = new Thread(async () => await this.Run());
             this.tasks = new BlockingCollection<Task>();
+            // Lives on the instance so a restart of the consuming loop forgets no tracked task.
+            this.running = new ConcurrentDictionary<Task, byte>();
             this.cancellationTokenSource = new CancellationTokenSource();
             this.cancellationToken = this.cancellationTokenSource.Token;
             // Explicit interface members are only reachable through the interface, so self lets
@@ -69,12 +73,13 @@
         {
             // After Stop, the enumeration throws OperationCanceledException, which the catch
             // reports before this condition ends the loop. Any other exception restarts
-            // ProcessAsync with a fresh pool, so tasks in the old pool are no longer tracked.
+            // Process; tasks tracked before the restart keep their continuations and are still
+            // reported when they fault.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await this.ProcessAsync();
+                    this.Process();
                 }
                 catch (Exception exception)
                 {
@@ -83,37 +88,51 @@
             }
         }
 
-        private async Task ProcessAsync()
+        private void Process()
         {
-            var pool = new List<Task>();
             // Blocks until an item arrives or the token is cancelled; each task is removed from
             // the collection as it is yielded.
             foreach (var task in tasks.GetConsumingEnumerable(this.cancellationToken))
             {
-                // A task that is already completed is dropped without reporting, even if it
-                // faulted.
-                if (task.IsCompleted) { continue; }
                 // A task from Task.Run is already running, and calling Start on it would throw, so
-                // it is only pooled. Other non-Created statuses also skip Start below.
-                if (task.Status == TaskStatus.Running)
-                {
-                    pool.Add(task);
-                    continue;
-                }
+                // it is only tracked. Other non-Created statuses also skip Start.
                 if (task.Status == TaskStatus.Created)
                 {
                     task.Start();
                 }
 
-                pool.Add(task);
-                // Example: the pool holds A (faulted), B (running) and C (just added); finished is
-                // [A], A's AggregateException goes to the reporter, and the pool becomes [B, C].
-                var finished = pool.Where(t => t.IsCompleted).ToList();
-                foreach (var exception in finished.Where(t => t.IsFaulted).Select(t => t.Exception))
-                {
-                    await this.reporter.ProcessExceptionAsync(this.tag, exception);
-                }
-                pool = pool.Except(finished).ToList();
+                // A task that is already completed is tracked too: its continuation is scheduled
+                // at once, so a task that faulted before it was dequeued is still reported.
+                this.Track(task);
+            }
+        }
+
+        private void Track(Task task)
+        {
+            // While a task is tracked, adding it again neither tracks nor reports it twice.
+            if (!this.running.TryAdd(task, 0)) { return; }
+            // Example: A faults while B runs and nothing else is queued; A's continuation removes
+            // it and passes its AggregateException to the reporter at once, leaving only B.
+            // The continuation ignores the queue's token, so Stop does not drop pending reports.
+            _ = task.ContinueWith(
+                completed => this.CompleteAsync(completed),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        private async Task CompleteAsync(Task completed)
+        {
+            this.running.TryRemove(completed, out _);
+            if (!completed.IsFaulted) { return; }
+            try
+            {
+                await this.reporter.ProcessExceptionAsync(this.tag, completed.Exception);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this continuation, so a failing reporter would only leave an
+                // unobserved task behind; there is nowhere else to send the failure.
             }
         }
 
